The comment cell writes the like count as one long number, which fits poorly in a narrow label once a comment becomes popular, and very large counts lose digits or turn into exponent notation. Let whoever sets up the cell choose a count from which likes are shortened, such as 1.2K, 12.3M or 1B. Shortened values must never overstate the real count, and counts under a thousand always stay whole. Cells that do not opt in keep writing the whole number, but with every digit correct however large it is.

The like label is filled in SetData from two sources: the cached count from the like service and the number_likes value in the record. The larger wins, so a fresh local like is not hidden by an older record. The result goes straight to text, so the label is as wide as the number is long, and the cell has no setting to influence that.

There is a second weakness in the same expression. Both counts are cast to float before Mathf.Max compares them, although number_likes is raised as a whole number elsewhere in the cell. A float holds whole numbers exactly only up to 16777216, so 16777217 already becomes 16777216. The default float text is also limited to seven significant digits in the runtime Unity normally uses, so a count of 12345678 probably appears as 1.234568E+07. Any shortening built on that value would inherit the loss, so the comparison has to be done on whole numbers first.

I therefore compare with Math.Max on long values and pass the winner to a small formatting function. I keep an explicit cast on the cached count because the present line casts it too, and I do not want to depend on which numeric type the service returns. The rule that the larger count wins does not change: cache 5 and record 3 still gives 5.

For the option I prefer a threshold to a plain on/off switch. A wide label can comfortably show 1234 but not 123456, and a threshold of 10000 expresses that, while a switch would force 1.2K on everyone. A single public number next to the other cell fields can be set in the inspector like the label references. Zero means never shorten, and it is the default, so existing prefabs keep whole numbers until someone opts in. The comment scene fetches this cell through the scroller as a CommentItemUI and needs no change for that.

Shortening itself uses integer arithmetic. I pick the largest of a billion, a million or a thousand that fits, divide by a tenth of that unit, and split the result into a whole part and one decimal digit. With the threshold at 1000, a count of 1234 gives 12 tenths, so the label reads 1.2K where today it reads 1234. The count 12345678 gives 123 tenths of a million, so it reads 12.3M; with the threshold at zero it reads 12345678 in full.

Integer division rounds down, and that is deliberate. Rounding to nearest would show 1999 as 2K and 999999 as 1000K, the first claiming a like that does not exist and the second being an awkward text that needs a special case to become 1M. Rounding down gives 1.9K and 999K, and the step to 1M happens exactly at 1000000. A standard format string with scaling commas would round to nearest, which is why I do not use one.

The decimal digit is dropped in two cases. When it is zero it says nothing, so 1000 reads 1K. When the whole part already has three digits it only costs width, so 123456 reads 123K. Up to the billions this keeps a shortened label at five characters or fewer. The point is a fixed character rather than one taken from the device culture, because the K, M and B suffixes are fixed as well and the device culture need not match the game's language.

Small thresholds need a sensible answer too. If someone sets 500, a count of 700 passes the threshold but fits no unit, so the function falls through and returns the whole number. A negative threshold is treated like zero. Neither needs validation in the inspector.

Shortening has one visible consequence for liking. UpdateLikeUI raises the count by one and redraws through SetData, and going from 1234 to 1235 leaves the text at 1.2K. I accept this, because the same redraw also passes the new state to the like button, so the tap still has an effect on screen. The stored number is untouched by formatting; only the text is shortened. The comments that promise a raised label do need rewording, so nobody later takes the unchanged text for a bug.

I make the formatting function public and static so that tests can pin it without building a cell. They should cover threshold zero with 12345678 and 16777217, threshold 1000 with 999, 1000, 1234, 1999, 999999 and 1000000, and threshold 10000 with 9999 and 10000, which give 9999 and 10K. A threshold of 500 with 700 belongs there as well. The existing social test that expects a stored number_likes of 1 looks at the record, not the label, so it should be unaffected.

@@ -3,8 +3,10 @@
  * shows either one comment or a show-more row. SetData(CommentItem) fills the labels and hides the
  * show-more object. SetData(Action) turns the cell into a show-more row whose click runs the
  * stored callback. A like goes through the shared CommentLikeService data: the id is recorded in
- * memory, the count label is raised, then the server request is sent. On success the count is
- * cached and the like data saved.
+ * memory, the count is raised and its label redrawn, then the server request is sent. On success
+ * the count is cached and the like data saved. The label shows the whole count unless
+ * CompactLikesFrom is set on the cell; counts from that value up are then shortened, e.g. 1234
+ * becomes "1.2K".
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -57,6 +59,16 @@
         public Button LikeBtn;
         public GameObject ShowMoreGo;
 
+        /// <summary>
+        /// Like counts from this value up are shortened, e.g. 1234 to "1.2K". Zero, the default,
+        /// always shows the whole number. Counts below 1000 are never shortened.
+        /// </summary>
+        public int CompactLikesFrom = 0;
+
+        // Largest unit first, so the first one that fits is the one to use.
+        private static readonly long[] LikeUnitSizes = { 1000000000, 1000000, 1000 };
+        private static readonly string[] LikeUnitSuffixes = { "B", "M", "K" };
+
         private CommentItem data;
         private Action callback = null;
 
@@ -86,8 +98,9 @@
             NameLb.text = this.data.player_name;
             CommentLb.text = this.data.message;
             // Shows the larger of the cached count and the record's count, e.g. cache 5 and record
-            // 3 gives "5".
-            this.LikeLb.text = Mathf.Max((float)Singleton<CommentLikeService>.Instance.Data.GetLikeComment(data.id), (float)this.data.number_likes).ToString();
+            // 3 gives "5". Compared as whole numbers, so large counts keep every digit.
+            long likes = Math.Max((long)Singleton<CommentLikeService>.Instance.Data.GetLikeComment(data.id), this.data.number_likes);
+            this.LikeLb.text = FormatLikeCount(likes, CompactLikesFrom);
 
             GlobalFunction.SetStateButton(LikeBtn, CheckCanLike(), Color.white);
         }
@@ -141,14 +154,50 @@
 
         void UpdateLikeUI()
         {
-            // Raises the count locally, e.g. 3 becomes 4. SetData then redraws the label and
-            // passes false as the like button state, because the id is now in the liked list.
+            // Raises the count locally, e.g. 3 becomes 4. SetData then redraws the label, whose
+            // text can stay the same when shortened (1234 and 1235 are both "1.2K"), and passes
+            // false as the like button state, because the id is now in the liked list.
             data.number_likes += 1;
             this.SetData(data);
         }
 
 
 
+        /// <summary>
+        /// Text for the like label. Rounds down, so it never claims more likes than there are:
+        /// 1999 gives "1.9K" and 999999 gives "999K". The decimal is left out when it is zero or
+        /// when the whole part already has three digits.
+        /// </summary>
+        public static string FormatLikeCount(long count, long compactFrom)
+        {
+            if (compactFrom <= 0 || count < compactFrom)
+            {
+                return count.ToString();
+            }
+
+            for (int i = 0; i < LikeUnitSizes.Length; i++)
+            {
+                if (count < LikeUnitSizes[i])
+                {
+                    continue;
+                }
+
+                long tenths = count / (LikeUnitSizes[i] / 10);
+                long whole = tenths / 10;
+                long rest = tenths % 10;
+
+                if (whole >= 100 || rest == 0)
+                {
+                    return whole + LikeUnitSuffixes[i];
+                }
+
+                return whole + "." + rest + LikeUnitSuffixes[i];
+            }
+
+            // Above the threshold but below the smallest unit.
+            return count.ToString();
+        }
+
         bool CheckCanLike()
         {
             return !Singleton<CommentLikeService>.Instance.Data.CheckLikedFromId(data.id);
